Layouts can only get translated strings through the "Language" converter, which hands over the text as it is stored. A translation with simple markup, such as a bold word or an escaped ampersand, therefore shows its tags and entities literally on screen. Please offer a second converter name, "LanguageHtml", that layouts can use with the same text source and key to get the translation as styled text. When the bound property only takes a plain string, it should receive the words without the markup. "Language" must keep behaving exactly as it does now.

The setup registers one localization converter by hand: after the base registration has run, the name "Language" is bound to a plain MvxLanguageConverter. That converter takes the language binder as its value and the text key as its parameter, and returns the translated string. Nothing in that path interprets the string, so markup written by a translator stays ordinary characters all the way to the view.

Take a translation stored as "Read the <b>terms</b> first". Under the present registration, a layout binding through "Language" receives exactly that string, and a text view shows the angle brackets and the letter b. With "LanguageHtml" bound to TextFormatted, the view receives a spanned text whose characters are "Read the terms first" with a bold span over "terms". Likewise "Terms &amp; conditions" is displayed with the entity today and becomes "Terms & conditions" under the new name.

I want a separate name and not a smarter "Language". Parsing every translation as HTML would alter strings that were never meant as markup: line breaks collapse into spaces, and a stray less-than sign can swallow text. Existing layouts probably use "Language" widely, so its registration stays as it is and HTML handling is something a layout asks for. This setup is the natural home because it already decides which converter names layouts can use, and the parsing itself depends on Android's Html class, which keeps it out of shared view model code.

For the lookup I derive from MvxLanguageConverter and call its Convert first. That way the binder and key are treated the same under both names, and whatever the base does with a missing binder or key carries over. If the lookup yields null or an empty string there is nothing to parse, so that result goes straight back and never reaches the parser. A key the binder does not know is still handled by the binder, and I add no policy of my own for it.

The target type matters. Spans only survive if the bound property accepts a character sequence, which is the case for TextFormatted. If someone binds the same converter to a property whose type is string, such as Text, a spanned object is the wrong shape. In that case I return its ToString, so the first example arrives as "Read the terms first", with no tags and no bold. Losing the styling there is unavoidable, but the words are clean, which is still better than raw markup.

Android has two forms of the parser. The one taking a flags argument arrived with API 24, and the older single-argument form is deprecated from then on. I check the running version and use the flags form with ModeLegacy on N and above, and the single-argument form below that. ModeLegacy keeps paragraph spacing consistent with the older call, so a translation should look alike on both sides of the version line. The deprecation warning is silenced only around the one call that needs it. Block tags such as a paragraph still bring their own blank lines, which is the platform's normal result, and I leave it alone.

The converter can live as a private nested class, since only this setup creates it and layouts reach it by name. I register it with AddOrOverwrite, like its neighbour, because the base registration may discover converters by scanning assemblies, and the explicit call then settles which instance owns the name. The file's opening summary mentions a single language converter, so that wording has to change too, and a few namespaces have to be imported for the culture, type, version and HTML classes.

A test should pin down four things: "Language" still returns the bold example with its tags intact; "LanguageHtml" with a character sequence target returns a spanned text with one bold span over "terms"; the same name with a string target returns "Read the terms first"; and a null binder gives null without touching the parser. Since Html is a platform class, these belong on a device or emulator, ideally one on each side of API 24.

@@ -2,15 +2,20 @@
  * Configures MvvmCross startup on Android. The constructor builds an Autofac container, and
  * MvvmCross later receives it as the IoC provider. The MainViewModel assembly is added to the
  * assemblies scanned for view models and value converters. The setup also supplies a custom views
- * container, presenter and top-activity tracker, a language converter, and named binding targets.
+ * container, presenter and top-activity tracker, language converters for plain and HTML text, and
+ * named binding targets.
  * After base initialization it registers the application context and initializes the image loader
  * and message queue configuration.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Autofac;
@@ -99,6 +104,10 @@
             // AddOrOverwrite replaces any converter that base registration already put under the
             // name "Language".
             registry.AddOrOverwrite("Language", new MvxLanguageConverter());
+
+            // Same lookup as "Language", for translations that contain HTML markup. Bind it to
+            // TextFormatted to keep the styling.
+            registry.AddOrOverwrite("LanguageHtml", new LanguageHtmlConverter());
         }
 
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
@@ -157,5 +166,39 @@
             // as a singleton from IoC at this point.
             return new MvxLifecycleMonitorCurrentTopActivity(Mvx.IoCProvider.GetSingleton<IMvxAndroidActivityLifetimeListener>());
         }
+
+        private class LanguageHtmlConverter : MvxLanguageConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var text = base.Convert(value, targetType, parameter, culture) as string;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+
+                var styledText = ParseHtml(text);
+                // A string target cannot hold spans, so it gets the words without the markup.
+                if (targetType == typeof(string))
+                {
+                    return styledText.ToString();
+                }
+
+                return styledText;
+            }
+
+            private static ISpanned ParseHtml(string source)
+            {
+                // The overload with flags exists from API 24; the older one is deprecated there.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                {
+                    return Html.FromHtml(source, FromHtmlOptions.ModeLegacy);
+                }
+
+#pragma warning disable CS0618
+                return Html.FromHtml(source);
+#pragma warning restore CS0618
+            }
+        }
     }
 }
